Spawn pacing in the spawner is fixed in code. The zombie interval (3–5 s), the delay before the first bird (10–49 s) and first dog (5–9 s), and the intervals between later birds (10–19 s) and dogs (6–14 s) cannot be changed from the editor. A level designer cannot make one spawner calmer or more aggressive than another. Each of these ranges should be tunable per spawner. Their defaults must stay exactly as today, so existing scenes behave the same. A badly entered range, such as min above max or a negative value, should give a sane delay rather than something odd.

Today the spawner runs on five timing ranges, and none of them is reachable from the outside. The zombie interval comes from `timeMin` and `timeMax`, which are private floats set to 3 and 5. `ResetTime` feeds them into the float `Random.Range` and truncates the result to whole seconds. The bird and dog ranges are bare literals in three places. Start uses `Range(10,50)` for the first bird and `Range(5,10)` for the first dog. `SpawnBird` uses `Range(10,20)` after each attempt and `SpawnDog` uses `Range(6,15)`. Every spawner in every level shares these numbers. The only way to make a spawner slower or faster is to change the code, and that change then hits every spawner at once.

The fix is to turn each range into a public field that Unity shows in the inspector, with an initializer equal to today's value. `timeMin` and `timeMax` become public under their current names. That is compatible: nothing outside the class could use them before, and nothing inside changes meaning. For birds and dogs I add four pairs of ints: first-bird min and max, first-dog min and max, bird interval min and max, and dog interval min and max. They are ints on purpose. The current calls use the integer overload of `Random.Range`, where the max is exclusive. Keeping ints keeps the exact distribution, so the default first bird still lands 10–49 s after start and not anywhere in 10–50.

Saved data matters here. Existing scenes hold no serialized value for these new public fields. When Unity loads such a scene it keeps the field initializers, so every placed spawner gets 3/5, 10/50, 5/10, 10/20 and 6/15, the values it uses now. Other parts of the program create spawner arrays and fill or count spawners through their type. None of that touches these fields, and no signature changes. The `amount`, `birdsAmount` and `dogsAmount` fields stay exactly as they are.

Making the ranges editable opens a new failure mode: bad values typed into the inspector, or set from code. Int `Random.Range` with max equal to min returns min, but I would rather not lean on its behaviour when max is below min. A negative delay would push the next attempt into the past, so the spawner would retry on every half-second poll. For the ints I add one small private static helper, `Delay(min, max)`. It clamps min to at least zero and returns min when max is not above it. Otherwise it returns `Random.Range(min, max)`. For the zombie interval, `ResetTime` clamps the lower bound to zero and raises the upper bound to at least that lower bound. The float range then never runs backwards.

I considered an `OnValidate` that would correct the fields in the editor. It only runs in the editor, though, and a wave script could still assign bad values at runtime. The clamp at the point of use covers both cases with less code, and it never rewrites what the designer typed.

I considered one shared "interval" struct per kind so the inspector would group things neatly. That would add a new serialized type for little gain, and it would read differently from the flat public ints this class already exposes. Plain fields with short doc comments match the file. I also keep the existing truncation to whole seconds. The doc comment on `time` describes it as intended, and the bird and dog timers are ints as well.

Two comments need mending. The one above the first-bird and first-dog lines says the first bird comes 10–49 s after start. After the change that is only true for the defaults, so I reword it to say "with the default ranges" and add the dog's 5–9 s. The comment in `Spawn` says a skipped spawn means the next try waits another 3–5 s. That becomes `timeMin`–`timeMax` seconds, with 3–5 s as the default.

Here is an example with defaults. At Time.time 12.7, float Range(3,5) returning 3.4 gives 16.1, truncated to 16. That is the same as before, since the clamp leaves 3 and 5 untouched. At Time.time 41.2 after a bird attempt, `Delay(10,20)` calls `Range(10,20)`. If it returns 13, `timeBird` becomes (int)54.2, which is 54, just as the literal call would give.

Here is an example with tuned values. A designer sets both bird interval fields to 30 so birds arrive at a steady pace. Under the present code that is impossible to express. With the new lines, `Delay(30,30)` returns 30, and at Time.time 41.2 `timeBird` becomes 71. If the designer swaps them by mistake, min 25 and max 20, the result is a flat 25 rather than an unpredictable value. If `timeMin` is set to -2 and `timeMax` to 4, the zombie delay is drawn from 0–4.

Nothing else in the file has to change. `Idle` still polls every 0.5 s and compares Time.time against the three timers. The spawn conditions in `Spawn`, `SpawnBird` and `SpawnDog` are untouched, including the rule that birds and dogs need `amount > 0`. The order of operations inside each method is also kept: attempt first, then reschedule.

A test should pin down three things. First, a spawner with default fields gets the same ranges as before: the first bird between 10 and 49, the first dog between 5 and 9, and later intervals 10–19 and 6–14. Second, equal min and max give exactly that value. Third, min above max gives min, and negative mins never schedule an attempt earlier than the current time. The level test already builds spawners, so probably it can set these fields directly on them before Start runs.

@@ -5,8 +5,26 @@
 [Serializable]
 public class Spawner : MonoBehaviour
 {
-	private float timeMin = 3f;
-	private float timeMax = 5f;
+	/// <summary>
+	/// Seconds between zombie spawn attempts, drawn anew after every attempt.
+	/// </summary>
+	public float timeMin = 3f;
+	public float timeMax = 5f;
+	/// <summary>
+	/// Seconds after start before the first bird and the first dog are tried.
+	/// Whole seconds; the max is exclusive, as with integer Random.Range.
+	/// </summary>
+	public int firstBirdMin = 10;
+	public int firstBirdMax = 50;
+	public int firstDogMin = 5;
+	public int firstDogMax = 10;
+	/// <summary>
+	/// Seconds between later bird and dog attempts; whole seconds, max exclusive.
+	/// </summary>
+	public int birdIntervalMin = 10;
+	public int birdIntervalMax = 20;
+	public int dogIntervalMin = 6;
+	public int dogIntervalMax = 15;
 	public int amount;
 	public int birdsAmount;
 	public int dogsAmount;
@@ -42,20 +60,34 @@
 		dz = this.transform.localScale.z/2;
 
 		ResetTime();
-		// Integer Range excludes the max, so the first bird comes 10–49 s after start.
-		timeBird = (int)(Time.time+UnityEngine.Random.Range(10,50));
-		timeDog  = (int)(Time.time+UnityEngine.Random.Range(5,10));
+		// Integer Range excludes the max, so with the default ranges the first bird
+		// comes 10–49 s after start and the first dog 5–9 s.
+		timeBird = (int)(Time.time+Delay(firstBirdMin,firstBirdMax));
+		timeDog  = (int)(Time.time+Delay(firstDogMin,firstDogMax));
 		StartCoroutine(Idle());
 	}
 	
 	public virtual void ResetTime()
 	{
-		time = (int)(Time.time+UnityEngine.Random.Range(timeMin,timeMax));
+		// Negative or reversed inspector values are clamped so the next try is never in the past.
+		var min = Mathf.Max(0f,timeMin);
+		time = (int)(Time.time+UnityEngine.Random.Range(min,Mathf.Max(min,timeMax)));
+	}
+	
+	/// <summary>
+	/// Whole-second delay in [min, max). A range whose max is not above min gives min,
+	/// and a negative min counts as 0.
+	/// </summary>
+	private static int Delay(int min, int max)
+	{
+		min = Mathf.Max(0,min);
+		return max > min ? UnityEngine.Random.Range(min,max) : min;
 	}
 	
 	public virtual IEnumerator Spawn()
 	{
-		// A skipped spawn still resets the timer, so the next try waits another 3–5 s.
+		// A skipped spawn still resets the timer, so the next try waits another
+		// timeMin–timeMax seconds (3–5 s by default).
 		if (amount > 0 && monsterScript.CanAddMonster() && team.Count() > 0)
 		{
 			spawnerData.SpawnZombie(this.transform.position+new Vector3(UnityEngine.Random.Range(-dx,dx),0,UnityEngine.Random.Range(-dz,dz)));
@@ -75,7 +107,7 @@
 			GameObject.Instantiate(birdPrefab,pos,Quaternion.identity);
 		}
 		// Rescheduled whether or not a bird spawned.
-		timeBird = (int)(Time.time+UnityEngine.Random.Range(10,20));
+		timeBird = (int)(Time.time+Delay(birdIntervalMin,birdIntervalMax));
 	}
 	
 	public virtual void SpawnDog()
@@ -85,7 +117,7 @@
 			var pos = this.transform.position+new Vector3(UnityEngine.Random.Range(-dx,dx),0,UnityEngine.Random.Range(-dz,dz));
 			GameObject.Instantiate(dogPrefab,pos,Quaternion.identity);
 		}
-		timeDog = (int)(Time.time+UnityEngine.Random.Range(6,15));
+		timeDog = (int)(Time.time+Delay(dogIntervalMin,dogIntervalMax));
 	}
 
 	public virtual IEnumerator Idle()
